Parsing a field for documentation gives no clue when something is left out. A field can be skipped, an attached attribute ignored, or a type name, remark severity or description come out empty, all silently. If reading the attributes throws, nothing says which field was being parsed.

Anyone puzzled by a gap in the generated documentation should be able to turn on diagnostics, from configuration or from code, that name the field and the reason. They must be off by default, and parse results and exceptions must stay as they are.

Parse turns a .NET field into a FieldData, and it has several ways to produce less than the author of the field expects. None of them leaves a trace. The result is either null or a FieldData with a hole in it, and whoever reads the finished documentation has to work backwards through reflection rules to learn why. What I want is for the parser to say, at the moment it makes each of these decisions, which field it is dealing with and what it decided.

The first silent outcome is the skip. The guard only lets through a field that is not special-name and whose DeclaringType equals m_declaringType, and everything else falls through to return null. Those are two quite different reasons that end in the same value. TypeParser constructs a parser with its type and a field and takes whatever Parse returns, so the distinction is already lost by the time the caller has the answer. The only place that still knows the reason is the end of Parse itself.

The second is the attribute loop. The lookup is ContainsKey on attribute.GetType(), which matches exact types only. An unrelated attribute, say ObsoleteAttribute, is rightly passed over. But an attribute class that derives from one of the handled types is passed over in just the same way, even though its author probably expects it to count. That case looks like a documented field that mysteriously has no documentation, so it deserves a louder message than the unrelated one.

The third group is values that come out empty. FullName is null for a field whose type is or contains a generic parameter, which the comment in Parse already admits. Enum.GetName returns null when the severity has no matching member, and that null goes straight into the RemarkData. A description that is null or empty is copied across without comment. I don't want to alter any of these values, since something downstream may rely on them, but each is worth a warning.

The last one is failure. GetCustomAttributes instantiates the attributes, so a throwing attribute constructor or property setter surfaces inside this loop, and so does anything thrown by a handler. The exception need not mention the field at all. When a whole assembly is being documented, that makes the culprit tedious to find, because the stack leads to Parse but not to the field it was working on.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries a severity and an event number, and a source built from just a name starts with its level off, so nobody gets new output unless they ask. Writing to the console would force messages on every user of the library. Passing a logger to the constructor would change how TypeParser creates the parser, for something that is purely optional.

The documentationValidator handed to Parse is the other candidate, but I leave it alone. It receives the parser through Add and probably reports missing required attributes from there. Most of what I want to report is not a validation failure: an inherited field being skipped is correct behaviour. Feeding such notes into validation could turn a clean run into a failing one, and repeating the missing-attribute check in the trace would only say the same thing twice.

All messages go through one small private method, Report, which checks the source's switch first and only then reads Identifier and formats the text. That keeps the cost low while diagnostics are off, which matters a little because the loop may pass over many ordinary attributes. It also means every message begins with the same identification of the field, rather than each call site having to remember it. Constant event numbers let a listener filter by kind without matching on wording.

On levels, I use Verbose for things that are normal: a skipped field, an unrelated attribute, and a closing note for a field that has been parsed. Warning covers a derived attribute that is ignored, a missing type name, an unnamed severity and an empty description. Error is kept for an exception while attributes are read. With the level at Warning, a reader then sees only likely gaps; Verbose tells the whole story for one puzzling field.

Take the value__ field of an enum, which carries the special-name flag. Today Parse returns null and that is all. Afterwards it still returns null, but with the level at Verbose it also emits event 1, with the text "skipped, it has a special name" after the field's identifier. A field inherited from a base class gets the same event number but names the declaring type, so the two causes can finally be told apart.

Take next a field declared as T Value in a generic class. FullName is null, so data.Type is null today and remains null. With warnings on, event 5 now says that the field type has no full name and the type is left empty. Likewise a remark whose severity is the undefined value 99 still produces a RemarkData with a null severity, and event 6 reports the 99, which is what the author needs to find the bad cast.

For failures I wrap the whole loop, not just the handler call, because the attributes are created by the GetCustomAttributes call in the loop header. The catch block reports the exception's type and message and then uses a bare throw, so the caller receives the same exception object as now. I deliberately don't wrap it in another exception with a better message: that would change the type a caller might catch. The closing note sits after the loop, so a field that failed is never also announced as documented.

The source has to be reachable from code as well as by name in configuration, since not every runtime reads trace settings from a configuration file. So I expose it through a static property, and its name is the full name of the FieldParser class. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but without it the diagnostics would stay quiet at any level.

A test should attach a listener to the source, raise the level to Verbose and check the event number and severity for each case: special name, inherited field, unrelated attribute, derived attribute, generic type, undefined severity and empty description. It should also pin that the default level emits nothing, that the returned data is the same with diagnostics on and off, and that an attribute whose constructor throws yields event 4 and still lets the same exception reach the caller. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Home.Scripting.Attributes;
 using Home.Scripting.Data;
@@ -45,6 +46,20 @@
     /// </summary>
     private Dictionary<Type, bool> m_providedTypes;
 
+    /// <summary>
+    /// Trace source for parser diagnostics, named after this class. Off until a level is set.
+    /// </summary>
+    private static readonly TraceSource s_tracer = new TraceSource(typeof(FieldParser).FullName);
+
+    // Event numbers, so that trace listeners can filter without matching on message text.
+    private const int FieldSkippedEvent = 1;
+    private const int FieldParsedEvent = 2;
+    private const int AttributeIgnoredEvent = 3;
+    private const int AttributeFailureEvent = 4;
+    private const int UnnamedTypeEvent = 5;
+    private const int UnnamedSeverityEvent = 6;
+    private const int EmptyDescriptionEvent = 7;
+
     #endregion Member variables
     #region Construction
     /// <summary>
@@ -85,6 +100,10 @@
     {
       var remark = attribute as LanvalioRemarkAttribute;
       var severity = Enum.GetName(remark.Severity.GetType(), remark.Severity);
+      if (severity == null)
+      {
+        Report(TraceEventType.Warning, UnnamedSeverityEvent, "remark severity {0} has no name, the severity is left empty", remark.Severity);
+      }
       fieldData.Remarks.Add(new RemarkData(severity, remark.Remark));
 
       m_providedTypes[remark.GetType()] = true;
@@ -101,6 +120,10 @@
     {
       var fieldDoc = attribute as LanvalioFieldDocAttribute;
       fieldData.Description = fieldDoc.Description;
+      if (string.IsNullOrEmpty(fieldDoc.Description))
+      {
+        Report(TraceEventType.Warning, EmptyDescriptionEvent, "the documentation attribute has an empty description");
+      }
       
       m_providedTypes[fieldDoc.GetType()] = true;
 
@@ -116,7 +139,7 @@
     public Documentation.Data.FieldData Parse(DocumentationValidator documentationValidator)
     {
       // Fields inherited from a base type, or marked special-name, return null before registering,
-      // so they are neither documented nor validated here.
+      // so they are neither documented nor validated here; the reason is traced below.
       if (!m_fieldInfo.IsSpecialName && m_fieldInfo.DeclaringType == m_declaringType)
       {
 
@@ -127,20 +150,77 @@
         // FullName is null for a field whose type is or contains a generic parameter, so Type can
         // be null.
         data.Type = m_fieldInfo.FieldType.FullName;
-
-        foreach (var attribute in m_fieldInfo.GetCustomAttributes(typeof(System.Attribute), true))
-        {
-          if (m_attributeHandlers.ContainsKey(attribute.GetType()))
+        if (data.Type == null)
+        {
+          Report(TraceEventType.Warning, UnnamedTypeEvent, "the field type has no full name, the type is left empty");
+        }
+
+        try
+        {
+          foreach (var attribute in m_fieldInfo.GetCustomAttributes(typeof(System.Attribute), true))
           {
-            m_attributeHandlers[attribute.GetType()](attribute as System.Attribute, ref data);
+            if (m_attributeHandlers.ContainsKey(attribute.GetType()))
+            {
+              m_attributeHandlers[attribute.GetType()](attribute as System.Attribute, ref data);
+            }
+            else
+            {
+              ReportIgnoredAttribute(attribute.GetType());
+            }
           }
         }
-
+        catch (Exception error)
+        {
+          // The exception itself need not mention the field, so name it here and pass it on.
+          Report(TraceEventType.Error, AttributeFailureEvent, "reading attributes failed with {0}: {1}", error.GetType().Name, error.Message);
+          throw;
+        }
+
+        Report(TraceEventType.Verbose, FieldParsedEvent, "documented, kinds of attribute used: {0}", m_providedTypes.Count);
         return data;
       }
+
+      if (m_fieldInfo.IsSpecialName)
+      {
+        Report(TraceEventType.Verbose, FieldSkippedEvent, "skipped, it has a special name");
+      }
+      else
+      {
+        Report(TraceEventType.Verbose, FieldSkippedEvent, "skipped, it is declared by {0}", m_fieldInfo.DeclaringType);
+      }
       return null;
     }
     #endregion
+    #region Diagnostics
+
+    /// <summary>
+    /// Trace a message about this field. Nothing is formatted unless the level is switched on.
+    /// </summary>
+    private void Report(TraceEventType level, int eventId, string format, params object[] args)
+    {
+      if (s_tracer.Switch.ShouldTrace(level))
+      {
+        s_tracer.TraceEvent(level, eventId, "{0}: {1}", Identifier, string.Format(format, args));
+      }
+    }
+
+    /// <summary>
+    /// Trace an attribute without a handler. Handlers are found by exact type, so an attribute
+    /// deriving from a handled one is probably a mistake and is reported as a warning.
+    /// </summary>
+    private void ReportIgnoredAttribute(Type attributeType)
+    {
+      foreach (var handledType in m_attributeHandlers.Keys)
+      {
+        if (attributeType.IsSubclassOf(handledType))
+        {
+          Report(TraceEventType.Warning, AttributeIgnoredEvent, "attribute {0} is ignored, although it derives from {1}", attributeType.Name, handledType.Name);
+          return;
+        }
+      }
+      Report(TraceEventType.Verbose, AttributeIgnoredEvent, "attribute {0} is not used for documentation", attributeType.Name);
+    }
+    #endregion
 
     /// <summary>
     /// Get the list of required attributes for the field to be valid
@@ -156,6 +236,15 @@
     public Dictionary<Type, bool> ProvidedTypes
     {
       get { return m_providedTypes; }
+    }
+
+    /// <summary>
+    /// Get the trace source shared by all field parsers. Set its switch level and add listeners
+    /// to find out why a field, or part of it, is missing from the documentation.
+    /// </summary>
+    public static TraceSource Tracer
+    {
+      get { return s_tracer; }
     }
 
     /// <summary>
